The character selection screen repeats the same work in several spots. Both pick branches copy the same steps to save the pick and freeze the chosen character. The only real differences are the saved key and the scene change after the second pick. The two camera pans and the two callout slides also repeat one long tween call with one or two values changed. Any tweak, such as a new freeze scale, has to be made in each copy and can drift. The screen should behave exactly as now, with each of these behaviours written once.

Today `charct_fun` branches on `_CharacterCount`. When it is 1 the branch stores `a` under "character1", bumps the count, and disables the Animator, sets a 1.1 scale and disables the BoxCollider on `character [a - 1]`. When it is 2 the branch does the same three steps, with deeper indentation, stores under "character2", and then starts `wait_long (1f)`. Any other count falls through both branches and does nothing. The two branches differ only in the key and the final coroutine, so most of the method is copied.

The key difference is not a real difference. The count before a pick is exactly the digit in the key: 1 gives "character1" and 2 gives "character2". So I build the key as "character" + `_CharacterCount`. I guard the top with an early return once the count is past 2, then run the freeze steps once. After the increment the count is 3 exactly when the second pick has just been stored, so `wait_long (1f)` starts under `_CharacterCount == 3`. I could instead move the three freeze lines into a helper and keep both branches. That still leaves two near-identical branches, and the key-from-count form removes the branching altogether.

Order inside a pick stays the same: store the pref, increment, freeze, then maybe start the coroutine. The stored keys and values are unchanged, and the loading scene probably reads them back. For example, picks of 3 then 5 store character1 = 3 and character2 = 5 as before. They freeze `character[2]` and `character[4]`, and the load starts 1 s after the second pick. A third call, say with 1, finds the count at 3, returns at once and leaves `character[0]` animating, just as the old fall-through did. The count starts at 1 and only grows, so the guard never sees a value below 1.

The camera handlers have the same shape. `left_down` and `right_down` each build a full linear, local `MoveTo` on `cam` and differ only in the target x and speed: x 0 at speed 2, and x 9.2 at speed 0.5. I add a private `pan_cam(float x, float speed)` holding that one call and have both handlers pass their values. The comment about using speed rather than time moves onto the helper, because that is where the speed now lives. `left_up` and `right_up` are already one-line calls to `iTween.Stop (cam)`. A wrapper would save nothing there, so they stay as they are.

The callout coroutine repeats the pattern a third time. The slide in and the slide out share y 1.14, local space and a 1 s time. They differ in x, -0.23 versus -10, and in ease type, easeInBounce versus easeInBack. A private `slide_callout(float x, iTween.EaseType ease)` holds the shared parts. The coroutine keeps its waits and the sound lookup exactly where they are, so the 0.5 s delay, the sound on the way in and the 1.5 s hold are unchanged.

The new helpers are private and lowercase with underscores, matching `wait_calout` and `wait_long`. Nothing public is renamed. Elsewhere in the program the scene setup wires `left_down`, `left_up`, `right_down` and `right_up` as hold handlers and calls `charct_fun(a)` from each character button. All of those keep their names and signatures, so that wiring compiles and behaves as before.

The doc comment on `_CharacterCount` says it counts picks from 1 and reaches 3 after the second pick. That is still true, but the count now also forms the PlayerPrefs key. I add a sentence saying so, to stop someone from changing the starting value without realising the keys would shift. The doc comment on `charct_fun` about the 1-based `a`, the 1.1 scale and the disabled collider remains accurate.

A test should pin down four things. First, picks 2 then 4 leave PlayerPrefs character1 = 2 and character2 = 4, with both characters at scale 1.1 and their Animator and BoxCollider disabled. Second, `LoadingScene.SceneNumber` becomes 3 only after the second pick's 1 s wait. Third, a third pick stores nothing and changes no character. Fourth, for the pans, holding left tweens `cam` toward local x 0 at speed 2, holding right tweens it toward 9.2 at 0.5, and releasing either stops it.

@@ -15,7 +15,8 @@
 	public GameObject[] character;
 	/// <summary>
 	/// Counts picks from 1 and reaches 3 after the second pick, so any later call to charct_fun
-	/// does nothing.
+	/// does nothing. The count before a pick also names its key: "character1" for the first,
+	/// "character2" for the second.
 	/// </summary>
 	int _CharacterCount = 1;
 	// Use this for initialization
@@ -27,21 +28,30 @@
 	IEnumerator wait_calout(float WaitTime)
 	{
 		yield return new WaitForSeconds (WaitTime);
-		iTween.MoveTo (callout,iTween.Hash("x",-0.23f,"y",1.14f,"islocal",true,"easetype",iTween.EaseType.easeInBounce,"time",1f));
+		slide_callout (-0.23f, iTween.EaseType.easeInBounce);
 		GameObject.Find ("sound_character").GetComponent<AudioSource> ().Play ();
 		yield return new WaitForSeconds (1.5f);
-		iTween.MoveTo (callout,iTween.Hash("x",-10f,"y",1.14f,"islocal",true,"easetype",iTween.EaseType.easeInBack,"time",1f));
+		slide_callout (-10f, iTween.EaseType.easeInBack);
 
+	}
+	// Slides the callout along x at its fixed height of 1.14, taking 1 s.
+	void slide_callout(float x, iTween.EaseType ease)
+	{
+		iTween.MoveTo (callout,iTween.Hash("x",x,"y",1.14f,"islocal",true,"easetype",ease,"time",1f));
 	}
 	// Update is called once per frame
 	void Update () {
 		
 	}
+	// Uses speed rather than time, so the pan rate is constant: 2 toward x 0 going left, 0.5
+	// toward x 9.2 going right.
+	void pan_cam(float x, float speed)
+	{
+		iTween.MoveTo (cam,iTween.Hash("x",x,"islocal",true,"easetype",iTween.EaseType.linear,"speed",speed));
+	}
 	public void left_down()
 	{
-		// Uses speed rather than time, so the pan rate is constant: 2 toward x 0 going left, 0.5
-		// toward x 9.2 going right.
-		iTween.MoveTo (cam,iTween.Hash("x",0f,"islocal",true,"easetype",iTween.EaseType.linear,"speed",2f));
+		pan_cam (0f, 2f);
 	}
 	public void left_up()
 	{
@@ -49,7 +59,7 @@
 	}
 	public void right_down()
 	{
-		iTween.MoveTo (cam,iTween.Hash("x",9.2f,"islocal",true,"easetype",iTween.EaseType.linear,"speed",0.5f));
+		pan_cam (9.2f, 0.5f);
 	}
 	public void right_up()
 	{
@@ -61,25 +71,19 @@
 	/// </summary>
 	public void charct_fun(int a)
 	{
-		if (_CharacterCount == 1) {
+		if (_CharacterCount > 2)
+			return;
 
-			PlayerPrefs.SetInt ("character1", a);
-			_CharacterCount = _CharacterCount + 1;
-			character [a - 1].GetComponent<Animator> ().enabled = false;
-			character [a - 1].transform.localScale = new Vector3 (1.1f, 1.1f, 1.1f);
-			character [a - 1].GetComponent<BoxCollider> ().enabled = false;
-		} 
+		PlayerPrefs.SetInt ("character" + _CharacterCount, a);
+		_CharacterCount = _CharacterCount + 1;
+		character [a - 1].GetComponent<Animator> ().enabled = false;
+		character [a - 1].transform.localScale = new Vector3 (1.1f, 1.1f, 1.1f);
+		character [a - 1].GetComponent<BoxCollider> ().enabled = false;
 
-		else if (_CharacterCount == 2) {
-			PlayerPrefs.SetInt ("character2", a);
-			_CharacterCount = _CharacterCount + 1;
-				character [a - 1].GetComponent<Animator> ().enabled = false;
-				character [a - 1].transform.localScale = new Vector3 (1.1f, 1.1f, 1.1f);
-				character [a - 1].GetComponent<BoxCollider> ().enabled = false;
+		if (_CharacterCount == 3) {
 			// The 1 s delay lets the second pick's change show before the scene switches.
 			StartCoroutine (wait_long (1f));
-			
-			}
+		}
 	}
 	IEnumerator wait_long(float WaitTime)
 	{
